The movement code in PlayerController repeats itself and stores more state than it needs. Each arrow key has its own flag, the space bar is recorded twice, the current speed outlives the only step that uses it, and the rule for starting an animation clip is written out once for idle and again for walking and running. Tuning movement or clip switching therefore means keeping several copies in agreement. Simplify this so that each rule lives in one place. Movement, speeds, facing, clip names, clip timing and the public members must all stay exactly as they are.

The work splits into two halves: Update polls the keyboard, and FixedUpdate turns what was polled into a velocity and a clip. That split is sound and I want to keep it. What bothers me is how much the two halves pass between them. Four booleans carry the arrow keys, a fifth carries the space bar, and isRunning is then set from that fifth one straight away. FixedUpdate unpacks the four arrow flags again with four conditional additions and subtractions.

The arrow flags only ever matter in pairs. Up and down both feed velocity.y, right and left both feed velocity.x, and opposite keys cancel. So the information that really crosses from Update to FixedUpdate is one number per axis: minus one, zero or one. I can store that as a Vector2, _moveInput, and fill each component from a small helper, KeyAxis, which takes the negative and the positive key. The cancelling rule then sits in that helper, and the velocity becomes _moveInput multiplied by the speed.

_spacePressed adds nothing, because isRunning receives its value on the very next line. Assigning isRunning directly from Input.GetKey gives the same result. isRunning itself has to stay a public field with the same meaning, since other scripts or the inspector probably look at it. FixedUpdate keeps reading isRunning at the same points, for the speed and for the choice between the run and walk clips.

The speed field is a similar case. Start sets it to walkSpeed, but FixedUpdate overwrites it from isRunning on its first line, before anything there uses it. The initial value never matters, so a local variable in FixedUpdate is enough and the assignment in Start can go. The field is private, so no other class can depend on it. walkSpeed and runSpeed are public tuning values and keep their names.

The animation duplication is the part most likely to go wrong later. The idle branch and the moving branch both build a name from an action and the direction, ask the animator whether that clip is playing, and if not call PlayFrom with the current ClipTimeSeconds. The comment explaining why PlayFrom is used sits only in the idle branch, so someone changing the moving branch could miss it. One PlayClip method that takes the action prefix covers both, and the comment moves there with the call. It reads direction when it is called, so in the moving branch the call has to stay after the facing has been worked out, and it does.

Take up, right and space held with the default speeds. Today speed is 92, the additions give a velocity of (92, 92), and the facing comment says up plus right faces East, so the clip is runEast. With the new lines _moveInput is (1, 1), the product is again (92, 92), and PlayClip builds runEast from "run" and the direction. Now take up and down held without space. Today y goes to 46 and back to 0. With the new lines the axis goes to 1 and back to 0, the product is (0, 0), and the idle branch still runs with the last facing. Left alone gives (-46, 0) both ways.

I considered Unity's own Input.GetAxisRaw for the two axes, since it would spare me a helper. It reads named axes from the project's input settings, though, and those normally respond to more than the arrow keys, so players could gain controls they do not have now. Polling the same five key codes keeps the controls unchanged. I also leave the idle test as two exact component comparisons. Comparing against Vector2.zero looks tidier, but Unity's Vector2 equality is approximate, so a very small configured speed could end up counted as standing still.

Multiplying can produce a negative zero where the old code had a plain zero, for example when a speed is set to 0 and a negative direction is held. That does no harm, because negative zero still equals zero, so the idle check takes the same branch. The idle check should go on looking at the velocity and not at _moveInput: with a speed of 0 and a key held, the present code counts as idle, and testing the input would turn that into a walk clip.

Some comments have to follow the code. The one at the top describes flags that Update writes and FixedUpdate reads, and it should now speak of a movement axis pair and a run flag. The note about opposite keys cancelling belongs with KeyAxis, while the remark that diagonals get full speed on both axes, 46 by 46 when walking, stays beside the velocity calculation.

A test should pin down the pairing of keys and signs, because swapping the two arguments of KeyAxis is the easiest mistake to make here: right and up positive, left and down negative, both opposites zero. It should also check that a diagonal is not normalised, that holding space switches between 46 and 92, and that staying in one state does not call PlayFrom again while the clip is playing. Input is static, so this probably means a play mode check with real keys.

@@ -1,7 +1,7 @@
 /*
- * Polls the arrow keys and space bar every frame into flags, then in the physics step turns them
- * into a rigidbody velocity and plays an idle, walk or run clip for the facing direction. Update
- * only writes the flags and FixedUpdate only reads them.
+ * Polls the arrow keys and space bar every frame into a movement axis pair and a run flag, then in
+ * the physics step turns them into a rigidbody velocity and plays an idle, walk or run clip for the
+ * facing direction. Update only writes the polled input and FixedUpdate only reads it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,50 +15,39 @@
 	
 	public float walkSpeed = 46;
 	public float runSpeed = 92;
-	private float speed;
 	
-	private bool _downPressed;
-	private bool _upPressed;
-	private bool _leftPressed;
-	private bool _rightPressed;
-	private bool _spacePressed;
+	// Held arrow keys as -1, 0 or 1 per axis; right and up are positive.
+	private Vector2 _moveInput;
 	
 	// Use this for initialization
 	void Start () {
 		direction = Direction.South;
-		speed = walkSpeed;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		_downPressed = Input.GetKey (KeyCode.DownArrow);
-		_upPressed = Input.GetKey (KeyCode.UpArrow);
-		_leftPressed = Input.GetKey (KeyCode.LeftArrow);
-		_rightPressed = Input.GetKey (KeyCode.RightArrow);
-		
-		_spacePressed = Input.GetKey (KeyCode.Space);
-		isRunning = _spacePressed;
+		_moveInput.x = KeyAxis (KeyCode.LeftArrow, KeyCode.RightArrow);
+		_moveInput.y = KeyAxis (KeyCode.DownArrow, KeyCode.UpArrow);
+		isRunning = Input.GetKey (KeyCode.Space);
+	}
+	
+	// Opposite keys cancel, so holding both gives 0.
+	private static float KeyAxis (KeyCode negative, KeyCode positive) {
+		float axis = 0;
+		if (Input.GetKey (positive)) axis += 1;
+		if (Input.GetKey (negative)) axis -= 1;
+		return axis;
 	}
 	
 	void FixedUpdate() {
-		speed = isRunning ? runSpeed : walkSpeed;
-		
-		Vector2 velocity = new Vector2();
-		// Opposite keys cancel, so holding up and down gives y = 0, while diagonals get full speed
-		// on both axes (46 by 46 when walking).
-		if (_upPressed) velocity.y += speed;
-		if (_downPressed) velocity.y -= speed;
-		if (_rightPressed) velocity.x += speed;
-		if (_leftPressed) velocity.x -= speed;
+		float speed = isRunning ? runSpeed : walkSpeed;
+		// Diagonals get full speed on both axes (46 by 46 when walking).
+		Vector2 velocity = _moveInput * speed;
 		
 		rigidbody.velocity = velocity;
 		
 		if (velocity.x == 0 && velocity.y == 0) {
-			if (!animator.IsPlaying("idle" + direction.ToString())) {
-				// PlayFrom with the current clip time carries the playback position over instead
-				// of restarting the clip at frame zero.
-				animator.PlayFrom("idle" + direction.ToString(), animator.ClipTimeSeconds);
-			}
+			PlayClip("idle");
 		} else {
 			// Horizontal motion decides facing, so up plus right faces East; with no keys held,
 			// direction keeps its last value and picks the idle clip.
@@ -72,10 +61,17 @@
 				direction = Direction.South;
 			}
 			
-			string animName = (isRunning ? "run" : "walk") + direction.ToString();
-			if (!animator.IsPlaying(animName)) {
-				animator.PlayFrom(animName, animator.ClipTimeSeconds);
-			}
+			PlayClip(isRunning ? "run" : "walk");
+		}
+	}
+	
+	// Switches to the action's clip for the current facing direction unless it is already playing.
+	private void PlayClip(string action) {
+		string clipName = action + direction.ToString();
+		if (!animator.IsPlaying(clipName)) {
+			// PlayFrom with the current clip time carries the playback position over instead
+			// of restarting the clip at frame zero.
+			animator.PlayFrom(clipName, animator.ClipTimeSeconds);
 		}
 	}
 
